Size editing on the work-aid entitlement page loses track of its row. Choosing another relation number, or confirming the sizes, leaves a row open over a reloaded list, and opening a second row while one is open puts the first row's aid back as the current one, so the wrong sizes can be offered or stored. A refused save switches back to the plain size columns, and a row without an aid id is skipped silently. We want one open row at a time, closed on a relation change or confirmation, sizes stored for that row's aid, and every refused save reported with the row left open.

The trouble comes from the editing state living in several places that do not agree. Which row is open belongs to the grid, which columns are shown is set by hand in the Edit, Cancel and Update branches, and which aid is being edited sits in the static property PracovniPomucky.Pomucka. Each handler updates its own share and assumes the others match, and there are paths on this page where they do not.

The clearest case is opening a second row. The Edit branch puts the value of cell 5 into Pomucka and calls Rebind. The grid raises ItemCommand before it carries out the command itself, so at that moment the previously opened row is still the one in edit mode. The rebind raises DataBound, which walks EditItems, finds the old row and writes its cell 3 into Pomucka.

With values: row A is open and holds "101" in cell 3, and the user clicks Edit on row B, whose cell 5 holds "205". Today Pomucka becomes "205", the rebind runs, DataBound sees row A, and Pomucka goes back to "101" before the grid opens row B. The size lists are probably filled according to Pomucka, which would mean row B offers the sizes of row A. Once the old row is closed ahead of the rebind, DataBound finds no open row, writes nothing into Pomucka, and "205" is still there when row B opens.

Changing the relation number has a similar effect. The handler sets the cisPom parameter and rebinds, but nothing closes the open row. The grid remembers open rows by position, so the second row of the old list stays open as the second row of the new one, over an aid the user never picked. Closing the row before the rebind is the only sensible answer, because the sizes on screen belong to a list that is gone.

Confirmation has the same shape: it confirms, then rebinds with the row possibly still open. The unsaved picks probably do not survive that rebind, so an open row gains the user nothing and only suggests that those picks were part of the confirmation. I close it there as well, after PotvrzeniVelikosti has run, so the confirmation call keeps its arguments and its place.

The saved id needs care. Cell 5 is what the Edit branch reads and cell 3 is what DataBound reads, and it is tempting to unify them. I leave both positions alone. Update today saves under whatever DataBound last wrote, which is cell 3, while cell 5 is what is in force when the row is first bound. The two columns may well carry different things, and nothing in these handlers proves they are interchangeable.

What I do change is where Update gets the id. Pomucka is not tied to this page, so any later write to it, for instance from the same page open in a second window, can replace it between opening a row and saving it. DataBound therefore also stores the id in the page's view state through a small property, and Update reads that. Pomucka is still written as before, because other code probably reads it to fill the lists.

I considered reading cell 3 again from the row inside Update instead. That would probably work, but it relies on the cell text of an open row being restored after a postback. Keeping the value at the moment DataBound reads it gives Update the same id that it gets today when nothing interferes, without that extra assumption.

For the columns, I drop the hand-written switching and decide it once, in OnPreRender, from whether EditItems has anything in it. By then every command and rebind is finished, so it makes no difference how a row was opened or closed. The first load gives a count of zero, which hides vel1DD and vel2DD just as the IsPostBack block does now, and Cancel needs no branch of its own because the grid closes that row itself. DataBound would be the obvious alternative, but a refused save does not rebind, and the columns have to be right then too.

That matters because the Update branch currently flips back to vel1 and vel2 as its first step, before it knows whether anything will be stored. If ZmenaVelikosti returns false, the user gets the alert, but the editing view is already gone and the choice has to be made again. Setting Canceled on the command arguments stops the grid from finishing the update, so the row stays open with the chosen sizes and the user can try again or cancel. The same applies when both sizes are empty: the existing message appears, and the row waits for a choice or for Cancel.

The missing id is the other silent path. The Edit branch maps "&nbsp;" to "-1", but DataBound does not, so for a row with an empty cell 3 Pomucka ends up as "&nbsp;". That differs from "-1", so Update passes "&nbsp;" to ZmenaVelikosti as though it were an id. If the value really is "-1", the save is skipped and the user hears nothing at all.

With one shared mapping for both cells, an empty cell 3 gives "-1" in Pomucka and in the kept id alike. Update then refuses without calling ZmenaVelikosti and shows the message already used for a failed save. I reuse that text rather than invent one, since it is accurate and a new one would probably need its own translation. A normal id such as "101" passes through the mapping untouched and is stored under the selected relation number as today.

Some things I deliberately leave as they are. The relation number is still converted with Convert.ToInt32 before the sizes are checked, and the combo boxes are still read by their text. The loop in DataBound also stays. If some other grid command ever opens several rows, the last one still decides the id, but the Edit command no longer leads there, since it closes whatever was open first.

A test should pin down the sequences rather than single calls. Opening A and then B must leave only B open with B's cell 5 in Pomucka when B is bound. Opening a row and then changing the relation number or confirming must leave no row open and the plain columns shown. A false result from ZmenaVelikosti must show the message, keep the row open and keep vel1DD and vel2DD visible, and a following successful save must use the same aid id. An empty cell 3 must never reach ZmenaVelikosti.

@@ -1,9 +1,10 @@
 /*
  * Lists work-aid entitlements for an employment-relation number chosen in a dropdown. Sizes are
  * edited through two dropdown columns, vel1DD and vel2DD, which replace the plain size columns
- * vel1 and vel2 while a row is being edited. The aid being edited is kept in the static property
- * PracovniPomucky.Pomucka. The Edit command sets it from cell 5, DataBound then overwrites it from
- * cell 3 of the edited row, and Update reads it to save the sizes. Page_Load shows or hides the
+ * vel1 and vel2 while a row is being edited; OnPreRender switches them by whether a row is open.
+ * The Edit command closes any other open row and sets the static property PracovniPomucky.Pomucka
+ * from cell 5. DataBound then overwrites it from cell 3 of the edited row and keeps the same id in
+ * the view state, and Update saves the sizes for that kept id. Page_Load shows or hides the
  * price column from a setting and disables size confirmation while the general lock is active.
  */
 using System;
@@ -32,15 +33,6 @@
     {
         base.Page_Load(sender, e);
 
-        if (!IsPostBack)
-        {
-            // Hidden only on the first load; after that the Edit, Cancel and Update commands
-            // switch the columns.
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel1DD").Display = false;
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel2DD").Display = false;
-        }
-
-
         // The price column's visibility is decided again on every load, including postbacks.
         if (AlriDor.Personal.PracovniPomucky.CenaSchovej() == false)
         {
@@ -66,12 +58,61 @@
     }
 
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        // All commands and rebinds are finished here, so the columns follow the final state of
+        // the grid, however the row was opened or closed.
+        ZobrazSloupceVelikosti(TRadGrid_pomucky_narok.EditItems.Count > 0);
+        base.OnPreRender(e);
+    }
+
+    // Id of the aid in the open row as DataBound read it, "-1" when there is none. It is kept with
+    // the page, so a later write to PracovniPomucky.Pomucka does not change what Update saves.
+    private string UpravovanaPomucka
+    {
+        get { return (string)ViewState["UpravovanaPomucka"] ?? "-1"; }
+        set { ViewState["UpravovanaPomucka"] = value; }
+    }
+
+    // Shows the dropdown size columns while a row is edited, the plain ones otherwise.
+    private void ZobrazSloupceVelikosti(bool uprava)
+    {
+        GridTableView tabulka = TRadGrid_pomucky_narok.MasterTableView;
+        tabulka.GetColumn("vel1").Display = !uprava;
+        tabulka.GetColumn("vel2").Display = !uprava;
+        tabulka.GetColumn("vel1DD").Display = uprava;
+        tabulka.GetColumn("vel2DD").Display = uprava;
+    }
+
+    // Closes the open row without saving. The caller rebinds the grid afterwards.
+    private void ZavriUpravuVelikosti()
+    {
+        TRadGrid_pomucky_narok.MasterTableView.ClearEditItems();
+        UpravovanaPomucka = "-1";
+    }
+
+    // A rendered empty cell comes back as "&nbsp;", which maps to "-1", the "no item" marker.
+    private string IdPomuckyZBunky(string text)
+    {
+        return text != "&nbsp;" ? text : "-1";
+    }
+
+    // Tells the user why nothing was saved and cancels the command, so the row stays open.
+    private void VelikostiNeulozeny(GridCommandEventArgs e, string hlaska)
+    {
+        MessageBox.Alert(this, WebControlHelper.ZmenaTextu(hlaska), WebControlHelper.ZmenaTextu("[%Určení velikostí%]"));
+        e.Canceled = true;
+    }
+
+
     protected void DDL_CisloPomeru_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The selected relation number becomes the default of the data source's cisPom parameter,
         // and Rebind reloads the grid with it.
         string strCp = TDropDown.Text;
         ZdrojDatPomuckyNarok.SelectParameters["cisPom"].DefaultValue = strCp;
+        // The grid keeps open rows by position, so the row would stay open over another aid.
+        ZavriUpravuVelikosti();
         TRadGrid_pomucky_narok.Rebind();
     }
 
@@ -79,9 +120,6 @@
 
     protected void TRadGrid_pomucky_narok_ItemCommand(object source, GridCommandEventArgs e)
     {
-        // Both start as "-1", the marker the Update branch checks for before saving.
-        string idPomucky = "-1";
-        string _idPomucky = "-1"; ;
         if (e.CommandName == "Edit")
         {
             GridItem item = e.Item;
@@ -90,51 +128,19 @@
             string velikost1 = item.Cells[7].Text.Trim();
             string velikost2 = item.Cells[8].Text.Trim();
 
-            // While editing, the plain size columns are hidden and the dropdown columns are shown.
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel1").Display = false;
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel2").Display = false;
-
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel1DD").Display = true;
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel2DD").Display = true;
-
-
-            idPomucky = item.Cells[5].Text.ToString();
-            _idPomucky = idPomucky;
-            // A rendered empty cell comes back as "&nbsp;", which maps to "-1", the "no item"
-            // marker.
-            if (idPomucky != "&nbsp;")
-            {
-                PracovniPomucky.Pomucka = idPomucky;
-            }
-            else
-            {
-                PracovniPomucky.Pomucka = "-1";
-            }
-
-            // Rebinding after Pomucka is set raises DataBound, which sets Pomucka again from cell
-            // 3 of the edited row.
+            PracovniPomucky.Pomucka = IdPomuckyZBunky(item.Cells[5].Text);
+
+            // A row opened earlier is closed before the rebind. DataBound then finds no open row
+            // and leaves Pomucka alone; it sets it from cell 3 once the new row is open.
+            ZavriUpravuVelikosti();
             TRadGrid_pomucky_narok.Rebind();
 
         }
 
-        if (e.CommandName == "Cancel")
-        {
-            // Cancel and Update both restore the plain size columns.
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel1").Display = true;
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel2").Display = true;
-
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel1DD").Display = false;
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel2DD").Display = false;
-        }
-
-
+        // Cancel needs no branch: the grid closes the row itself and OnPreRender restores the
+        // plain size columns.
         if (e.CommandName == "Update")
         {
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel1").Display = true;
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel2").Display = true;
-
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel1DD").Display = false;
-            TRadGrid_pomucky_narok.MasterTableView.GetColumn("vel2DD").Display = false;
             GridEditableItem editedItem = (GridEditableItem)e.Item;
 
             // Both sizes are read from the combo box text, not from its value.
@@ -165,19 +171,18 @@
             // When both sizes are missing, the user is alerted and nothing is saved.
             if (vel1DD == null && vel2DD == null)
             {
-                MessageBox.Alert(this, WebControlHelper.ZmenaTextu("[%Pro zvolenou pomůcku nejsou k dispozici žádné velikosti!%]"), WebControlHelper.ZmenaTextu("[%Určení velikostí%]"));
+                VelikostiNeulozeny(e, "[%Pro zvolenou pomůcku nejsou k dispozici žádné velikosti!%]");
             }
             else
             {
-                // Reads the aid id stored during the Edit command and the rebind that followed it.
-                _idPomucky = PracovniPomucky.Pomucka;
-
-                // With the "-1" marker, the save is skipped without any message.
-                if (_idPomucky != "-1")
-                    if (!PracovniPomucky.ZmenaVelikosti(vel1DD, vel2DD, _idPomucky, cp))
-                    {
-                        MessageBox.Alert(this, WebControlHelper.ZmenaTextu("[%Velikost se nepodařilo uložit!%]"), WebControlHelper.ZmenaTextu("[%Určení velikostí%]"));
-                    }
+                // The id DataBound kept when the row was opened.
+                string idPomucky = UpravovanaPomucka;
+
+                // A row without an aid id is refused with the same message as a failed save.
+                if (idPomucky == "-1" || !PracovniPomucky.ZmenaVelikosti(vel1DD, vel2DD, idPomucky, cp))
+                {
+                    VelikostiNeulozeny(e, "[%Velikost se nepodařilo uložit!%]");
+                }
             }
         }
     }
@@ -197,10 +202,13 @@
                 // Looks up the edited row's data item in MasterTableView.Items by its item index.
                 GridItem itemGrid = TRadGrid_pomucky_narok.MasterTableView.Items[index];
                 // Reads cell 3, a different position from the cell 5 the Edit command reads.
-                pomuckaVeline = itemGrid.Cells[3].Text.ToString();
+                pomuckaVeline = IdPomuckyZBunky(itemGrid.Cells[3].Text);
                 PracovniPomucky.Pomucka = pomuckaVeline;
             }
         }
+
+        // Kept for Update; stays "-1" when no row is open.
+        UpravovanaPomucka = pomuckaVeline;
     }
 
     protected void TRB_potvrzeniVelikosti_Click(object sender, EventArgs e)
@@ -210,6 +218,8 @@
         int cp = Convert.ToInt32(TDropDown.Text);
         decimal vsezam = Globals.OsCislo;
         PracovniPomucky.PotvrzeniVelikosti(vsezam, cp);
+        // Sizes picked in an open row were not saved, so they are not part of the confirmation.
+        ZavriUpravuVelikosti();
         TRadGrid_pomucky_narok.Rebind();
     }
 
